A frame result for a Tesir combination answers no force query today. The single-point query and the many-point queries return null, and the variant that takes a vector to fill leaves it untouched. The results that make up the combination also cannot be supplied when the object is created.

Let the creator supply those results, along with the one used for displacements. Force queries should then give, at each point, the largest value of each force component over them. Step-based queries should also report the relative distances used. Objects created the present way must behave as they do now.

The class has a frameresults array and a displacementresult field, which is the shape I expect from a result that combines other results. The force side never uses them. CalculateForceAtRelativeDistance with one argument returns null, and its two-argument form has an empty body, so a caller who hands in a vector gets it back as it was. The array form of CalculateForcesMultiPoint returns null as well, and the step form sets relativedistances to null and passes that null to the array form.

The second half of the problem is that the existing constructor passes nothing on. It accepts a FrameFE and a LoadCombinationTesir, then calls CalculateResult without arguments, so neither argument reaches anything from there. Making the force queries read frameresults is pointless if nobody can fill it. I need both halves: a way in for the component results, and force queries that use them.

For the way in I add a second internal constructor that takes the component results and the displacement result after the two existing arguments. The alternative is to have the class pull its components out of the LoadCombinationTesir. That would make me assume how the combination exposes its members and how a frame looks up a result for each of them, and nothing in these lines settles either. The code that creates the object probably already knows both. The new constructor chains to the old one, so whatever CalculateResult does still happens first, and the two assignments come after it.

The meaning of the force answer follows from the helpers already here. GetMaxForces over a Vector array turns entry i into all[i].MaxValue(), so it yields an envelope by component only when each input vector holds one component across all results. The component results hand back the opposite layout: one vector per result, holding all components. Feeding those in directly would mix different force components of one result into a single number, which has no physical meaning. So I regroup the values by component first and leave that helper as it is.

GetMaxForces over a list of arrays needs real work. It allocates as many slots as the list has entries and returns them unfilled, so every element is null. The length is wrong for my purpose too. The list holds one array per component result, while the answer needs one vector per point. I size the result from all[0].Length, collect the vectors of all results at each point, regroup them and reduce them with the existing helper. Single-point and many-point queries then go through the same reduction and should agree with each other.

Take two component results whose forces at relative distance 0.5 are (10, -4) and (6, 3). Today CalculateForceAtRelativeDistance(0.5) returns null whatever those results hold. With the new code the regrouped vectors are (10, 6) and (-4, 3), and the answer is (10, 3), provided MaxValue gives the largest signed entry, as its name suggests. Without the regrouping the same helper would give (10, 6), the largest entry of each result, which is not what anyone wants to design with.

That signed maximum deserves a remark. A component that is negative in every result reports the value closest to zero, not the one largest in magnitude. A minimum envelope or an absolute one would be a different quantity, and the existing helper is plainly about maxima, so I stay with that. Whether MaxValue is really signed still has to be checked, because the meaning of the whole envelope hangs on it.

For the step form of CalculateForcesMultiPoint I have to decide which distances a step produces. I could generate them here, but then I would have to choose whether the end of the frame is always included and how rounding is treated, and I could easily differ from the other results. Instead I ask the first component result with the same step and take the relativedistances it reports. If it reports 0, 0.5 and 1 for a step of 0.5, every component is then evaluated at exactly those three points and the caller receives three vectors and the same three distances, where today both come back null. The first component is evaluated twice this way, a price I accept to keep all the combining in the array form.

The variant that fills a caller's vector copies the envelope into res, one component at a time. I read its purpose as overwriting rather than accumulating, which is probably what the other results do. The vector must have room for as many components as the component results return; I let a shorter one fail rather than silently drop components.

Objects made through the present constructor must not change. Their frameresults may well be null, so every force query first checks that there is at least one component result. Without one, the value-returning queries still return null, the distances still come out null, and the fill variant still leaves its argument alone. An empty array is treated the same way, since there is no maximum over nothing and the regrouping reads the first vector to learn the component count.

Two assumptions remain. All component results must return vectors of the same length, which I expect because they describe the same frame. A component that itself returns null makes the regrouping fail, and I prefer that to an envelope that quietly ignores one of its inputs. The code that creates these objects also has to move to the longer constructor before users see force values, so the existing callers need a follow-up.

A test should build the object from two stub results with known forces and pin (10, 3) for the example above, with the same numbers from the fill variant. It should ask for more points than there are results, say three points with two results, because that is where the old array length would show up as wrong. It should check that the reported distances are those of the first component, and that an object made with the two-argument constructor still returns null.

@@ -1,9 +1,9 @@
 /*
  * Frame result for a LoadCombinationTesir combination. Displacement queries, at a single point or
  * at many points, are passed to the stored displacementresult. Queries by distance are turned into
- * relative distances by dividing by Frame.Length, then handed to the relative overloads. The
- * GetMaxForces helper reduces an array of vectors to a single vector holding the maximum of each
- * one.
+ * relative distances by dividing by Frame.Length, then handed to the relative overloads. Forces are
+ * the largest value of each component over the stored frameresults. The GetMaxForces helper reduces
+ * an array of vectors to a single vector holding the maximum of each one.
  */
 using System.Collections.Generic;
 using ZENTEZO.FiniteElements.Loads.LoadCases;
@@ -17,6 +17,9 @@
 {
     public class FrameResultTesir : FrameResult
     {
+        /// <summary>
+        /// The results the forces are taken from. Without any, the force queries give no forces.
+        /// </summary>
         private FrameResult[] frameresults;
         /// <summary>
         /// This receives every displacement query, because the class does not compute displacements
@@ -30,6 +33,17 @@
             CalculateResult();
         }
 
+        /// <summary>
+        /// Takes the results to combine for forces and the result that answers displacements.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal FrameResultTesir(FrameFE frame, LoadCombinationTesir loadcase, FrameResult[] frameresults, FrameResult displacementresult)
+            : this(frame, loadcase)
+        {
+            this.frameresults = frameresults;
+            this.displacementresult = displacementresult;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CalculateResult()
         {
@@ -38,12 +52,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Numerics.LinearAlgebra.Vector CalculateForceAtRelativeDistance(double relativedistance)
         {
-            return null;
+            if (!HasForceResults())
+                return null;
+
+            Vector[] forces = new Vector[frameresults.Length];
+            for (int i = 0; i < forces.Length; i++)
+            {
+                forces[i] = frameresults[i].CalculateForceAtRelativeDistance(relativedistance);
+            }
+            return GetMaxForces(GroupByComponent(forces));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void CalculateForceAtRelativeDistance(double relativedistance, Numerics.LinearAlgebra.Vector res)
         {
+            if (!HasForceResults())
+                return;
+
+            Vector max = CalculateForceAtRelativeDistance(relativedistance);
+            for (int i = 0; i < max.Count; i++)
+            {
+                res[i] = max[i];
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +107,11 @@
         public override Numerics.LinearAlgebra.Vector[] CalculateForcesMultiPoint(double relativeadım, out double[] relativedistances)
         {
             relativedistances = null;
+            if (!HasForceResults())
+                return null;
+
+            // The first result decides which distances the step stands for; all results use them.
+            frameresults[0].CalculateForcesMultiPoint(relativeadım, out relativedistances);
 
             Vector[] result = CalculateForcesMultiPoint(relativedistances);
 
@@ -87,13 +122,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Numerics.LinearAlgebra.Vector[] CalculateForcesMultiPoint(double[] relativedistances)
         {
-            return null;
+            if (!HasForceResults())
+                return null;
+
+            List<Vector[]> all = new List<Vector[]>(frameresults.Length);
+            foreach (FrameResult frameresult in frameresults)
+            {
+                all.Add(frameresult.CalculateForcesMultiPoint(relativedistances));
+            }
+            return GetMaxForces(all);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasForceResults()
+        {
+            return frameresults != null && frameresults.Length > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector[] GroupByComponent(Vector[] forces)
+        {
+            // Turns one vector per result into one vector per force component.
+            Vector[] components = new Vector[forces[0].Count];
+            for (int i = 0; i < components.Length; i++)
+            {
+                components[i] = new Vector(forces.Length);
+                for (int j = 0; j < forces.Length; j++)
+                {
+                    components[i][j] = forces[j][i];
+                }
+            }
+            return components;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Vector[] GetMaxForces(List<Vector[]> all)
         {
-            Vector[] result = new Vector[all.Count];
+            // Each list entry holds the forces of one result at every point.
+            Vector[] result = new Vector[all[0].Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                Vector[] forces = new Vector[all.Count];
+                for (int j = 0; j < forces.Length; j++)
+                {
+                    forces[j] = all[j][i];
+                }
+                result[i] = GetMaxForces(GroupByComponent(forces));
+            }
             return result;
         }
 
